Save-as decides whether a path is a template, or lies in the template folder, by exact letter case. A name typed with the template extension in capitals is saved as an experiment, and templates reached through a differently cased folder appear as recent experiments. A folder whose name merely begins like the template folder's can also be mistaken for it. Both checks should follow Windows path rules.

Two decisions in the save-as flow rest on what a path looks like. The first compares `Path.GetExtension(args.Path)` with `Constants.TemplateExtension` using `==`, which is ordinal and case-sensitive. The second decides whether to set `RecentlySavedExperimentPath` by asking whether `FilePath` starts with `Constants.TemplateListPath`, using `StringComparison.CurrentCulture`. Windows normally treats paths that differ only in case as the same file, so both tests are stricter than the file system. The second is also too loose in another way: a bare string prefix knows nothing about where a folder name ends.

Suppose the template extension is ".tpl". For "C:\Data\run.TPL" the present comparison sets ".TPL" against ".tpl", gets false and takes the experiment branch, although the user asked for a template. With an `OrdinalIgnoreCase` comparison the same path takes the template branch. Suppose also that the template folder is "C:\Data\Templates" with no trailing separator. Today "c:\data\templates\run.exp" fails the prefix test and is recorded as a recent experiment, while "C:\Data\Templates2\run.exp" passes it and is left out. Under the new check the first is recognised as inside the folder and skipped, and the second is recorded as it should be.

I choose `OrdinalIgnoreCase` over a culture-aware comparison that ignores case, because paths are identifiers and not text in the user's language. Under a Turkish culture, for instance, the upper and lower forms of the letter i do not pair up as they do in file names. Lower-casing both sides first would bring in the same culture question and allocate strings for nothing. The extension test stays a single expression in place, since it needs only a different comparison.

The folder test needs one more step, so I give it a small private helper. It trims any trailing separators from the configured folder, appends exactly one and then compares prefixes. Trimming matters because I should not assume how `Constants.TemplateListPath` is written; with or without a final backslash, the result is the same. I do not resolve relative segments or short names: the dialog most likely delivers full paths, and calling `Path.GetFullPath` could add new exceptions to a step that runs after the file is saved. The comments beside both tests describe the old comparisons, so they have to change with them.

A test should pin down that the template extension in lower, upper and mixed case reaches the template branch, and that a different extension still reaches the experiment branch. For the recent path, it should cover a file directly in the template folder, one in a subfolder, one reached through different casing, and one in a sibling folder sharing the prefix; only the last should be recorded. Paths that already match the configured casing and lie inside the folder get the same answer as before.

@@ -63,9 +63,9 @@
                 // is not routed here; it has already happened if a later step throws.
                 this.EventAggregator.GetEvent<ValidateFileDialogSelectedPathEvent>().Unsubscribe(this.ValidateSaveAsExperimentOrTemplate);
 
-                // The == comparison is ordinal and case-sensitive, so an extension that differs
-                // from the template extension only in letter case takes the experiment branch.
-                if (Path.GetExtension(args.Path) == Constants.TemplateExtension)
+                // Windows file names ignore letter case, so the extension is compared the same way:
+                // the template extension typed in any casing takes the template branch.
+                if (string.Equals(Path.GetExtension(args.Path), Constants.TemplateExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     // The template branch leaves FilePath and IsSaved unchanged and subscribes
                     // nothing, so on success this method publishes no SaveCompletedEvent.
@@ -136,8 +136,8 @@
                 this.HasUnsavedChanges = false;
 
                 // Files under the template list folder are not recorded as recently saved
-                // experiments; the prefix test uses current-culture comparison.
-                if (!this.FilePath.StartsWith(Constants.TemplateListPath, StringComparison.CurrentCulture))
+                // experiments.
+                if (!IsInTemplateListFolder(this.FilePath))
                 {
                     this.RecentExperimentPath.RecentlySavedExperimentPath = this.FilePath;
                 }
@@ -168,6 +168,21 @@
             }
 
             this.EventAggregator.GetEvent<SaveCompletedEvent>().Publish(new SaveCompletedEventArgs { IsSaveSuccess = false, Path = this.FilePath });
+        }
+
+        /// <summary>
+        /// Tells whether a file lies in the template list folder or one of its subfolders. Letter
+        /// case is ignored, as Windows does for paths. A sibling folder whose name only begins
+        /// with the template folder's name does not count.
+        /// </summary>
+        private static bool IsInTemplateListFolder(string filePath)
+        {
+            // The folder is made to end in exactly one separator, so the prefix test can match
+            // only at the end of a whole folder name.
+            string templateFolder = Constants.TemplateListPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return filePath.StartsWith(templateFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
